When a session ends without a complete last-used device record, the exit code overwrites the name, serial, mode and mode index stored in the ini file with empty strings and -1. Starting the program just once without using a device is therefore enough to lose the remembered one. Please add a command line switch, `--keep-last-device`, that leaves a complete stored record alone in that case. A session with a complete record of its own must still save it. Without the switch, everything must behave as it does today, including the reset to defaults.

On exit, `OnExit` starts from `nam` and `ser` as empty strings and `mode` and `idx` as -1. It replaces them with the registry's values only when all four of those are valid, then sets all four keys on `shellconfig` whatever happened. The comment above the defaults says this is deliberate: stale values are meant to be overwritten. That suits someone who wants the file to mirror the last session, but it also means a session that never gets as far as a complete record erases a good one.

Take a file that holds the name "ScopeA", serial "1234", mode 0 and mode index 2, and a session whose registry ends with an empty name and serial and -1 for both numbers. The present condition fails on the name, so the defaults survive and the four keys become "", "", -1 and -1. With the switch given, the same exit leaves "ScopeA", "1234", 0 and 2 in place. Without it, the result is still the four defaults.

Because the overwrite is intended, I make keeping the record opt-in and do not change what happens by default. The command line is the natural place for it: `OnStartup` already receives `StartupEventArgs`, whose `Args` hold the arguments, and the choice belongs to how a particular workstation starts the program. A new ini key would also work, but it would add to the stored settings, and I prefer not to touch that format. The choice has to survive from startup to exit, so a private field on `App` carries it.

The switch is compared exactly, so a different casing does not count, and any other argument is passed over as it is now. I look for it before the `Bootstrapper` is created, so the field is settled before the shell runs and cannot depend on how startup proceeds. Whether some module reads the command line for itself still has to be checked, but ignoring unknown arguments here cannot disturb it.

The simplest version would skip the four `Set` calls whenever the switch is on and the session has nothing to save. That goes wrong with a new or damaged file: the keys might then never be written, and whatever reads them at the next start probably expects them to exist. So the stored values are skipped over only when they form a complete record themselves. If the name is blank, a number is negative or a key is missing, the defaults are written even with the switch on, just as they are today.

That makes "complete" a rule needed in more than one place: for the registry's values, for the values about to be written, and for those in the file. I move the existing four-part test into `IsCompleteRecord` with the same comparisons, non-blank name and serial and both numbers at least 0, so the places cannot drift apart. After the registry block, `nam`, `ser`, `mode` and `idx` are either a complete record or the defaults, and the defaults never pass the test. Asking the helper about them is therefore enough to tell whether the session has something to save, and no extra flag is needed. This also covers a null registry, which leaves the defaults in place.

Reading the stored numbers needs some care. Nini's integer getter can throw on text that is not a number, and an exception at this point would prevent the `Save` call that follows. I read the values as strings with an empty fallback and use `int.TryParse`. Its return value has to be checked as well as the number, because a failed parse yields 0, and 0 counts as a valid mode. For a file whose mode reads "abc", the parse fails, the record counts as incomplete and -1 is written over it.

`iniconfig.Save()` stays outside the new condition. The ini source is fetched from the service locator, so other parts of the program probably put their own settings into it, and keeping the device record must not stop those from reaching the file. Two comments need mending too. The one on the defaults claims that stale values are always overwritten, and the one on the registry test says that a partial record is saved as the defaults; neither holds once the switch is given.

A test should pin down four outcomes for the four keys. With no switch and no session record, the defaults are written over a complete stored record. With the switch and no session record, the stored record survives unchanged. With the switch and a complete session record, the session's values win. With the switch, no session record and a stored record that lacks its serial or has a mode that is not a number, the defaults are written. A session record with only some valid values should behave exactly like having none.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		/// <summary>
+		/// Command line switch: keep the last-used device stored in the ini file when the
+		/// session ends without a complete record of its own.
+		/// </summary>
+		private const string KeepLastDeviceSwitch = "--keep-last-device";
+
+		//set in OnStartup, acted on in OnExit
+		private bool keepLastDevice = false;
 
        /// <summary>
 		/// Called in case of WPF application startup
@@ -22,6 +30,15 @@
 		{
 			//base assembly initialization
 			base.OnStartup(e);
+
+			//look for the switch before the shell runs, other arguments are ignored here
+			foreach (string arg in e.Args)
+			{
+				if (arg == KeepLastDeviceSwitch)
+				{
+					keepLastDevice = true;
+				}
+			}
 
 			Bootstrapper BS = new Bootstrapper();
 
@@ -52,7 +69,7 @@
 			// file is new.
 			IConfig shellconfig = iniconfig.Configs["ShellView"];
 			// These defaults are written when there is no complete record, so stale values in the
-			// file are overwritten rather than kept.
+			// file are overwritten, unless the user asked to keep a complete stored record.
 			string nam = "", ser = "";
 			int mode = -1, idx = -1;
 
@@ -60,10 +77,9 @@
 			if (registry != null)
 			{
 
-				// All four values must be valid; a partial record is saved as the defaults.
-				if (!string.IsNullOrWhiteSpace(registry.LastUsedDeviceName) &&
-					!string.IsNullOrWhiteSpace(registry.LastUsedDeviceSerial) &&
-					registry.LastUsedDeviceMode >= 0 && registry.LastUsedDeviceModeIndex >= 0)
+				// All four values must be valid; a partial record is treated like none at all.
+				if (IsCompleteRecord(registry.LastUsedDeviceName, registry.LastUsedDeviceSerial,
+					registry.LastUsedDeviceMode, registry.LastUsedDeviceModeIndex))
 				{
 					nam = registry.LastUsedDeviceName;
 					ser = registry.LastUsedDeviceSerial;
@@ -72,13 +88,40 @@
 				}
 			}
 			
-			shellconfig.Set("LastUsedDeviceName", nam);
-			shellconfig.Set("LastUsedDeviceSerial", ser);
-			shellconfig.Set("LastUsedDeviceMode", mode);
-			shellconfig.Set("LastUsedDeviceModeIndex", idx);
+			// Skipped only on request, and only when the file holds a complete record to keep.
+			if (!keepLastDevice || IsCompleteRecord(nam, ser, mode, idx) || !HasStoredRecord(shellconfig))
+			{
+				shellconfig.Set("LastUsedDeviceName", nam);
+				shellconfig.Set("LastUsedDeviceSerial", ser);
+				shellconfig.Set("LastUsedDeviceMode", mode);
+				shellconfig.Set("LastUsedDeviceModeIndex", idx);
+			}
 
 			// Writes to the file this instance was loaded from in InitializeShell.
 			iniconfig.Save();
 		}
+
+		/// <summary>
+		/// true if all four values of a last-used device record are valid
+		/// </summary>
+		private static bool IsCompleteRecord(string name, string serial, int mode, int index)
+		{
+			return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(serial) &&
+				mode >= 0 && index >= 0;
+		}
+
+		/// <summary>
+		/// true if the ini section already holds a complete last-used device record
+		/// </summary>
+		private static bool HasStoredRecord(IConfig config)
+		{
+			int mode, idx;
+
+			// A failed parse yields 0, which is a valid mode, so the parse result counts too.
+			return int.TryParse(config.GetString("LastUsedDeviceMode", ""), out mode) &&
+				int.TryParse(config.GetString("LastUsedDeviceModeIndex", ""), out idx) &&
+				IsCompleteRecord(config.GetString("LastUsedDeviceName", ""),
+					config.GetString("LastUsedDeviceSerial", ""), mode, idx);
+		}
 	}
 }
